The device button settings action always answers with all 17 entries for a known device. A client that only needs the controls that are enabled, or the ones that take a card or a slip, has to fetch everything and sort it out itself. Let callers optionally ask for entries by state through request values named enable, takeSlip and takeCard, each true or false, combined when several are given. Requests without them must keep getting the full list in the same order. When the device exists but nothing matches, the answer should be an empty array, not an error.

GetDevicelModelSetting takes one argument, modelNumber, and for a known device it hands the whole resultList to Json. The comments around it say that a device with no flags set still yields all 17 entries, each with every boolean false. So the caller has no way to express interest in a subset. Whoever wants the controls that take a card receives everything and has to pick the right rows out on the client.

The information needed for the choice is already in each entry: Enable, TakeSlip and TakeCard are computed for every control before the response is written. The gap is only that the action never asks which of those states matters to the caller. I can therefore do the narrowing after the list is built and leave the construction of the entries alone.

For the request side I want three optional nullable booleans, enable, takeSlip and takeCard, all defaulting to null. They mirror the property names the client already reads from the JSON, so there is no second vocabulary to learn. Null means no opinion, true means the flag must be set and false means it must be clear. A plain bool with a default of false would lose that third state: I could not tell "give me the disabled controls" from "I did not say".

One parameter of type DeviceKeyActionEnumeration is the other candidate the code suggests. It is shorter, but it can only say which bits must be present, never which must be absent, and it makes the client know the numeric values or names of that enumeration. The response deliberately translates the flags to booleans, so I prefer the request to speak the same way.

The entries are anonymous objects held in a List<object>, which makes reading them back the awkward part. Declaring a named class would mean touching every entry in the list, and a parallel array of flag values would have to be kept in the same order as the list by hand. I read the three properties through a dynamic parameter in one small private method instead. Anonymous types are internal, but the reader lives in the same assembly as the objects, so the runtime binder can see the properties.

The cost of dynamic is that a renamed property is no longer caught by the compiler. If someone renamed Enable in the entries and forgot the helper, the binder would throw when the filter runs. ToList forces that evaluation before Json is called, and all of it happens inside the try, so the failure would come back as the same model-error object as any other exception. Because the helper always reads all three properties as long as none has already ruled the entry out, even an unfiltered request would expose the mistake, so an ordinary test finds it.

Take a device with no flags set at all. Today the action returns 17 entries whatever else the request carries. With the new parameters, enable=true compares true against false for each entry and the result is an empty array, while enable=false compares false against false and all 17 come back. With none of the three given, every comparison is skipped and the array is the same 17 entries as before.

Now take a device whose only flag is TakeCard on Planning. Today that single interesting entry arrives last, behind sixteen others with nothing set. With takeCard=true the array holds just the Planning entry. With enable=true and takeCard=true together it is empty, because the conditions are joined with and, and Enable is false on that entry. I choose and over or because each added value should narrow the answer further, which is what people expect of a filter.

An empty array must stay distinct from a missing device. The null check on result comes first and still returns the ModelError object, so the client can tell "no such device" from "no control in that state". I want the comment beside that check to say so, because its present wording promises all 17 entries unconditionally, and that stops being true once a filter is given.

The comment above the final return has the same problem. It tells clients they may rely on position as well as on the Button code, which only holds for the full list. A filtered list keeps the relative order, since Where preserves it, but the indexes shift, so anyone using a filter must go by Button. The header and the summary of the action need a sentence each for the same reason.

Existing callers that post only modelNumber are unaffected, as the new arguments are optional. One thing still has to be checked: whether some page already posts extra fields called enable, takeSlip or takeCard to this action, for instance from a serialized form. Those are ignored today and would start to narrow the result. A value that cannot be read as a boolean probably ends up as null in the model binder and therefore filters nothing, which I find acceptable for an optional refinement.

Tests should pin down four things: no filter returns 17 entries in the present order; each of the three values works on its own in both its true and false form; two values together must both hold; and a known device without matches gives an empty array while an unknown device still gives the model-error object. The first of these matters most, because it protects every client that exists now.

@@ -3,11 +3,14 @@
  * a JSON array for the client. Each of the 17 entries describes one physical control: the ten
  * numbered keys, four function keys, Up, Down and Planning. Every entry repeats the device number
  * and adds a short button code, a display title and three booleans taken from that control's flag
- * value on the device record. A missing device and any thrown exception are both answered with a
- * model-error JSON object, so the caller always receives JSON rather than an error page.
+ * value on the device record. The caller may narrow the array by the wanted state of any of these
+ * booleans; without such a filter all 17 entries are returned. A missing device and any thrown
+ * exception are both answered with a model-error JSON object, so the caller always receives JSON
+ * rather than an error page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Dalnoro.SharedConcepts.Dto;
@@ -23,8 +26,19 @@
         /// objects or a single model-error object, and client code has to tell the two apart. Every
         /// Json call here omits JsonRequestBehavior.AllowGet, and ASP.NET MVC refuses to write such
         /// a JsonResult for GET requests, so this action only answers other verbs such as POST.
+        /// The optional filters carry the names of the JSON booleans they are compared with. A
+        /// filter that is left out is ignored, and several filters must all match. Filtering keeps
+        /// the order of the remaining entries and may leave an empty array.
         /// </summary>
-        public async Task<JsonResult> GetDevicelModelSetting(int modelNumber)
+        /// <param name="modelNumber">Number of the device whose button settings are returned.</param>
+        /// <param name="enable">Wanted value of Enable, or null to accept both.</param>
+        /// <param name="takeSlip">Wanted value of TakeSlip, or null to accept both.</param>
+        /// <param name="takeCard">Wanted value of TakeCard, or null to accept both.</param>
+        public async Task<JsonResult> GetDevicelModelSetting(
+            int modelNumber,
+            bool? enable = null,
+            bool? takeSlip = null,
+            bool? takeCard = null)
         {
             // The await sits inside the try, so a fault in the asynchronous lookup is rethrown
             // here and caught below. An exception from reading any of the flag properties while
@@ -36,7 +50,9 @@
                 DtoDevice result = await deviceService.GetDeviceByNumberAsync(modelNumber);
                 // Null is the only "not found" signal checked here, and it returns a single error
                 // object instead of an empty list. A device that exists but has no flags set still
-                // produces all 17 entries, each with every boolean false.
+                // produces all 17 entries, each with every boolean false, as long as no filter is
+                // given. With a filter the array can be shorter or empty, and an empty array means
+                // that the device was found but none of its controls is in the wanted state.
                 if (result == null)
                 {
                     // The message is a localized resource string wrapped in ModelError, and it is
@@ -217,10 +233,16 @@
                                     ,TakeCard=result.Planning.HasFlag(DeviceKeyActionEnumeration.TakeCard)
                         }
                     };
-                    // The list is serialized as a JSON array in declaration order. The client can
-                    // therefore rely on position as well as on the Button code to identify each
-                    // control.
-                    return Json(resultList);
+                    // Entries that do not match the requested states are left out here. ToList runs
+                    // the filter at once, so a fault in it is still caught below.
+                    List<object> wantedList = resultList
+                        .Where(entry => IsWantedModelSetting(entry, enable, takeSlip, takeCard))
+                        .ToList();
+                    // The list is serialized as a JSON array in declaration order. Without a filter
+                    // the client can therefore rely on position as well as on the Button code to
+                    // identify each control. With a filter the positions shift, and only the Button
+                    // code identifies a control.
+                    return Json(wantedList);
                 }
             }
             catch (Exception ex)
@@ -232,5 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one entry of the button settings matches all given filters. The entries
+        /// are anonymous objects, so their properties are read dynamically. The names used here
+        /// must stay the same as the JSON property names of the entries.
+        /// </summary>
+        private static bool IsWantedModelSetting(
+            dynamic entry,
+            bool? enable,
+            bool? takeSlip,
+            bool? takeCard)
+        {
+            return MatchesRequestedState(enable, (bool)entry.Enable)
+                && MatchesRequestedState(takeSlip, (bool)entry.TakeSlip)
+                && MatchesRequestedState(takeCard, (bool)entry.TakeCard);
+        }
+
+        /// <summary>
+        /// A filter without a value accepts both states, otherwise the states must be equal.
+        /// </summary>
+        private static bool MatchesRequestedState(bool? requested, bool actual)
+        {
+            return !requested.HasValue || requested.Value == actual;
+        }
+
     }
 }
